In the multi-axis measurement dialog, one click on the select-all box overwrites a carefully chosen set of amps. Nothing in the dialog brings that set back: the user must remember which amps were ticked, or close without OK and start again. With many axes connected that is tedious and easy to get wrong.

The dialog's view model should offer an action the view can bind to that returns every checkbox to the state its amp currently holds. It should report whether there is anything to undo, and keep the select-all box and OK availability correct afterwards. Amps must still change only on OK.

The dialog keeps a working copy of the selection. Each entry has its own isSelected value, and ReflectSelection is the only place that copies it to the amp's IsWaveGraphMeasurementTarget. Until OK is pressed, the user is experimenting on the copy and the amps are untouched, which is a sound arrangement.

The gap is in what the user can do with that copy. Assigning true or false to IsAllSelect pushes the value to every entry, so a mixed selection disappears in one click. The select-all box cannot restore it, because a mixed state is only null: it says that some amps are selected, not which ones. The only ways back are ticking the boxes by hand or closing the dialog without OK.

Take three amps A, B and C whose flags are true, false and true. The dialog opens with A and C ticked and the select-all state null. Setting select-all to true gives true, true, true, and setting it to false gives false, false, false. Under the present lines no member leads from either state back to true, false, true, although the amps themselves still hold exactly that.

That last point decides the design. I could store the opening value of each entry in another field, but the amp already is that record: its flag is not written by this dialog until ReflectSelection runs. So DeviceSelectInfo gets RestoreSelection, which reads the flag back into IsSelected, and IsChanged, which compares the two. A second stored copy could drift away from the amp, while reading the flag cannot. If some other code changes the flag while the dialog is open, reset follows the newer value, which seems right to me since that is what the amp really holds. That case is probably rare for a dialog like this.

RestoreSelection goes through the IsSelected property and does not set the field directly. The property raises the change notification for the checkbox, so a bound row redraws when its value returns. The price is that the dialog callback fires for every entry too, and that needs some care.

If each callback recomputed the summary during a reset, the dialog would pass through states the user never asked for. Suppose A and B are saved as false and true, and the user has swapped them to true and false. Restoring A first makes both false, so the select-all state would become false and OK would be announced as unavailable, only for both to change again when B returns to true. The final result would be correct, but the notifications in between would be noise, and the work would grow with the number of amps for no benefit.

The handler already has a guard for this kind of situation: it returns while isNextAllSelect differs from isAllSelect. I do not want to reuse that pair for reset. It describes a single target value travelling to all amps, and a reset has no such value; faking a difference between the two fields would also leave me having to put them back in step. A separate isRestoring flag is plainer. The handler returns while either condition holds, so the existing select-all protection remains in force.

Once all entries are restored, the flag is cleared and the handler is called once. For A, B and C this starts from, say, false, false, false, restores true, false, true, and then computes null for the select-all state in a single step. If the saved flags are all true, that same call assigns true to IsAllSelect, and any value it pushes down matches what the entries already hold. The order matters: clearing the flag after the call would make the handler return early and leave the select-all box stale.

The view also needs to know when reset is useful. I follow the shape of CanExecuteOkCommand with a CanExecuteResetCommand property that is true when any entry differs from its amp. In the example it is false on opening, true after select-all, and false again after the reset. I keep to the property pattern because DelegateCommand is used here with just an execute handler, and I would rather not lean on other behaviour of it that I would have to check first.

The notification belongs beside the existing one for OK in the IsAllSelect setter. That line runs even when the select-all value is unchanged, which is exactly the case that matters here: moving from one mixed selection to another keeps the state at null, yet can turn a changed selection into an unchanged one. With the amps saved as true, false, true, ticking B by hand makes reset available, and unticking it makes reset unavailable again, both through that same path.

Some edge cases follow from the definitions. With no amps, no entry differs, so reset is never offered. If no amp was a measurement target on opening, reset leads back to an empty selection and OK becomes unavailable, just as it was at the start; I leave that alone, since the rule about needing at least one amp is a separate matter. Reset never calls ReflectSelection and never closes the dialog, so the promise that only OK alters the amps holds. Nothing appears on screen until the view binds a button to the command and its availability, which is work for the view.

Tests should open the dialog with flags true, false, true, set select-all to true, run the reset, and check the three entries, a null select-all state, OK available and reset unavailable. A second case should use the swapped pair and count IsAllSelect notifications, expecting none because the state is null both before and after. A third should confirm that the amps' flags are unchanged by a reset, and that pressing OK after a reset writes back the same values they already had.

@@ -4,7 +4,8 @@
  * current target flag and calls back into the dialog whenever its selection changes. That callback
  * recomputes IsAllSelect as true, false or mixed (null). Setting IsAllSelect pushes a true or
  * false value down to every amp entry. The choices are written back to the amps only when OK is
- * pressed.
+ * pressed. Until then the selection can be reset, which returns every checkbox to the flag its
+ * amp still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,27 @@
                 // leaves the amps unchanged.
                 this.ServoAmp.IsWaveGraphMeasurementTarget = this.isSelected;
             }
+
+            /// <summary>
+            /// アンプが保持している選択状況から変更されているか
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return this.isSelected != this.ServoAmp.IsWaveGraphMeasurementTarget;
+                }
+            }
+
+            /// <summary>
+            /// アンプが保持している選択状況に戻す
+            /// </summary>
+            public void RestoreSelection()
+            {
+                // This dialog does not write the amp's flag before ReflectSelection runs, so the
+                // amp itself serves as the record of the earlier selection.
+                this.IsSelected = this.ServoAmp.IsWaveGraphMeasurementTarget;
+            }
         }
 
         /// <summary>
@@ -116,6 +138,23 @@
                 return this.TargetDeviceList.Where(x => x.IsSelected).Count() > 0;
             }
         }
+
+        /// <summary>
+        /// リセットボタンが実行可能か
+        /// </summary>
+        public bool CanExecuteResetCommand
+        {
+            get
+            {
+                // Reset is offered only while at least one checkbox differs from its amp's flag.
+                return this.TargetDeviceList.Any(x => x.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// 選択状況をアンプの状態に戻している最中か
+        /// </summary>
+        private bool isRestoring = false;
 
         /// <summary>
         /// Null stands for a mixed selection, where some amps are selected and some are not.
@@ -156,8 +195,9 @@
                     this.OnPropertyChanged(() => this.IsAllSelect);
                 }
                 // Raised even when the value did not change. The handler reassigns IsAllSelect
-                // after each single click, so this keeps the OK state current.
+                // after each single click, so this keeps the OK and reset states current.
                 this.OnPropertyChanged(() => this.CanExecuteOkCommand);
+                this.OnPropertyChanged(() => this.CanExecuteResetCommand);
             }
         }
 
@@ -167,11 +207,17 @@
         public DelegateCommand OkCommand { get; private set; }
 
         /// <summary>
+        /// リセットボタンのコマンド
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MeasurementAxesSettingDialogVm(List<ServoAmp> amps)
         {
             this.OkCommand = new DelegateCommand(this.ExecuteOkCommand);
+            this.ResetCommand = new DelegateCommand(this.ExecuteResetCommand);
 
             foreach (var amp in amps)
             {
@@ -200,13 +246,32 @@
         }
 
         /// <summary>
+        /// リセットボタンの押下イベント
+        /// </summary>
+        /// <param name="obj">コマンドパラメータ</param>
+        private void ExecuteResetCommand(object obj)
+        {
+            // Each restored entry calls back into the dialog. The flag holds those callbacks off,
+            // so the view never sees the half-restored states in between.
+            this.isRestoring = true;
+            foreach (var dev in this.TargetDeviceList)
+            {
+                dev.RestoreSelection();
+            }
+            this.isRestoring = false;
+
+            // Recomputes the select-all state once, from the fully restored selection.
+            this.ChangeDeviceSelectEvent();
+        }
+
+        /// <summary>
         /// デバイスの選択が変更されたときのハンドラ
         /// </summary>
         private void ChangeDeviceSelectEvent()
         {
-            // Skips the recomputation while a select-all change is still being applied to the
-            // amps.
-            if (this.isNextAllSelect != this.isAllSelect)
+            // Skips the recomputation while a select-all change or a reset is still being applied
+            // to the amp entries.
+            if (this.isRestoring || this.isNextAllSelect != this.isAllSelect)
             {
                 return;
             }
